When the `createcstable` call fails while the UIBasicSprite class is being linked, the failure is ignored. The error value is then treated as a metatable, the wrong table ends up as the global `UIBasicSprite`, and the Lua stack is left unbalanced. A failed link should log the Lua error, not set the global, and leave the stack as it was. Comments describing the stack should match what happens.

The linking code puts the `mtUIBasicSprite` table and two new tables on the stack, then calls `createcstable` through `lua_pcall` with three arguments and no results. The return value of `lua_pcall` is dropped. That only works on success, when the three tables are left on top. On failure `lua_pcall` returns a nonzero status and pushes one error value, so every later relative index and pop is off by one. The simplest way to get there is for the global `createcstable` to be nil when this runs, because calling nil is a Lua error that `lua_pcall` catches quietly.

Before changing anything I need the table roles right, because the present comments have them swapped. They call the first new table, the one with `name` and `__gc`, the metatable, and the second one the class. But `lua_setmetatable(L, -2)` pops the top value and makes it the metatable of the value beneath it. So the second table is the metatable, and the first is what `lua_setglobal` stores as `UIBasicSprite`. The calls are correct on the success path and the comments are wrong, so I keep the order of the calls and rename the roles to mt, class, meta.

Take a missing `createcstable`. Under the present lines the stack after the call is [mt, class, meta, error]. `lua_setmetatable` takes the error string as the metatable for meta, which the Lua API does not permit and which may corrupt memory in a build without API checks. If it survives that, `lua_setglobal` stores meta, not class, and the last pop removes class, leaving mt behind. Under the new lines the nonzero status leads to a logged message carrying the Lua error text, four values are popped, and the method returns with the stack at its starting height. With a working `createcstable`, the status is 0 and the same three closing calls run on [mt, class, meta] as before.

I considered rethrowing with `lua_error`, but this method is probably called from managed setup code with no protected call around it, where an unprotected Lua error ends in a panic. Popping the error and publishing the class anyway is also possible, but scripts would then get a half-built `UIBasicSprite` that fails later and further from the cause. Logging through Unity's `Debug.LogError` and skipping the global makes the failure visible without stopping whatever setup follows. `lua_tostring` returns null for an error value that is neither string nor number; concatenation treats that as empty, so the message still says which step failed.

A test should pin down both paths. With `createcstable` unset or raising an error, the stack top should be equal before and after the call, `UIBasicSprite` should stay nil if it was nil before, and one error should be logged. With a stub that accepts three tables, the global should be the table whose `name` is "UIBasicSprite", its metatable should be the stub's third argument, and the stack should again be balanced.

@@ -580,25 +580,33 @@
 			// missing here, such as a widget accessor, is then looked up through mtpUIWidget's
 			// __index.
 			LuaDLL.lua_setmetatable(L, -2);
-			// Builds the table that becomes the metatable of the global UIBasicSprite, holding its
-			// name and a __gc handler.
+			// Builds the class table that becomes the global UIBasicSprite, holding its name and a
+			// __gc handler.
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstring(L, "UIBasicSprite");
 			LuaDLL.lua_setfield(L, -2, "name");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
 			LuaDLL.lua_setfield(L, -2, "__gc");
-			// Stack is now [mt, meta, class]. Each pushvalue(-4) below reaches back past the
-			// copies already pushed, so the three copies arrive in the order mt, meta, class.
+			// The next table becomes the metatable of the class table, which makes the stack
+			// [mt, class, meta]. Each pushvalue(-4) below reaches back past the copies already
+			// pushed, so the three copies arrive in the order mt, class, meta.
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_getglobal(L, "createcstable");
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
 			LuaDLL.lua_pushvalue(L, -4);
-			// Calls createcstable(mt, meta, class) with three arguments and no results, leaving
-			// [mt, meta, class].
-			LuaDLL.lua_pcall(L, 3, 0, 0);
-			// Sets meta as the metatable of class and pops meta, leaving [mt, class]. setglobal
-			// then consumes class, and the last pop removes mt, so the stack ends as it started.
+			// Calls createcstable(mt, class, meta) with three arguments and no results. Success
+			// leaves [mt, class, meta]. A failure leaves the error value on top of those three.
+			if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+			{
+				Debug.LogError("UIBasicSprite: createcstable failed: " + LuaDLL.lua_tostring(L, -1));
+				// A half-built class is not published. Popping the error, meta, class and mt
+				// leaves the stack as it started.
+				LuaDLL.lua_pop(L, 4);
+				return;
+			}
+			// Pops meta and sets it as the metatable of class, leaving [mt, class]. setglobal then
+			// consumes class, and the last pop removes mt, so the stack ends as it started.
 			LuaDLL.lua_setmetatable(L, -2);
 			LuaDLL.lua_setglobal(L, "UIBasicSprite");
 			LuaDLL.lua_pop(L, 1);
